PDFLabColor only lets callers work with a* and b* as separate numbers. Anyone who wants to change the saturation of a Lab colour, or turn its hue, has to do the trigonometry outside and then assign two components in turn, where the second can be refused after the first is already stored. Please make the colour readable and settable by Chroma and Hue (in degrees) as well. The colour space Range must still be respected, a refused value must leave the colour untouched, and a colour taken down to grey should remember its hue, also when copied. Existing component behaviour stays the same.

The class holds three plain fields, l, a and b, and the a* and b* setters are the only way to move a colour around in the plane of those two axes. Each setter looks at its own pair of Range elements, throws when the value is outside, and otherwise stores it. That is right for rectangular input, but it gives no help with the two questions people ask most about a Lab colour: how strong it is, and in which direction it points.

The need is more than convenience. Turning a hue changes a* and b* together, and with two independent setters there is a moment when one has changed and the other has not. Suppose Range is [-20, 20, -100, 100], the colour is at a* 0 and b* 50, and a caller rotates it to lie along the a* axis. If it assigns b* first, 0 is accepted, then a* 50 is refused because it is above 20, and the colour is left at grey. Nothing in the present setters can prevent that, since neither knows about the other.

I want Chroma as the distance from the neutral axis, the square root of a squared plus b squared, and Hue as the angle from the a* axis towards the b* axis, in degrees from 0 up to but not including 360. Both are properties, because the class already exposes its components that way and they are further views of the same colour. The a and b fields remain the stored truth for the colour itself, so everything that consumes components keeps working from the same data.

The one thing that cannot be derived is the hue of a grey. At a* 0 and b* 0 the angle is undefined, and an implementation that only computes it would report 0. Lowering Chroma to 0 and raising it again would then turn any colour towards the a* axis. So I keep a hue field, refreshed whenever the components describe a real direction and left alone when they are both zero. That also lets a caller set Hue on a fresh colour, where it has no visible effect yet, and then set Chroma.

Take a* 30 and b* 40. Today the caller gets those two numbers and nothing else. With the new properties Chroma reads 50 and Hue reads about 53.13. Setting Chroma to 0 gives a* 0 and b* 0 with the hue still about 53.13, and setting Chroma to 25 afterwards gives a* 15 and b* 20. Setting Hue to 90 on the original colour instead gives a* 0 and b* 50.

Both polar setters go through one private method, SetPolar. It works out the new a* and b*, tests both against Range, and only then stores anything. I considered having it assign through the A and B setters, which would reuse their checks for free, but that brings back the half-applied state and would need a rollback. It would also report A or B as the offending parameter when the caller assigned Chroma or Hue.

Since three setters, and in effect a fourth, now need the same bounds test, I move it into IsInRange, which takes the index of the lower bound: 0 for a*, 2 for b*. It keeps the two comparisons in their present form, value below the lower bound or above the upper one, and negates the result. Rewriting them as at least and at most would look equivalent but would start refusing NaN, which both comparisons let through today. A colour space without a Range still gets no check, and the A and B setters still throw the same exception type with the same parameter names and messages.

Floating-point residue needs care on the axes. The cosine of 270 degrees computed through Math.PI is not zero but a negative number around 1.8e-16, so a chroma of 50 would give an a* slightly below zero. With a Range whose lower a* bound is 0, a perfectly legal colour would be refused. I round the computed components to ten decimals, far finer than any meaningful difference in a Lab component. The rounding applies only to polar input; values given to A and B are stored exactly as they arrive.

Input validation for the polar form is stricter than for the rectangular one, because there is no existing behaviour to preserve. A negative chroma has no meaning as a distance, and NaN or infinity would produce unusable components, so these throw ArgumentOutOfRangeException. An angle, on the other hand, has a natural meaning outside one turn: -90 becomes 270 and 450 becomes 90. The wrap has one trap, a tiny negative angle, where adding 360 rounds to exactly 360; NormalizeHue returns 0 in that case so the stated interval holds.

The order of assignment still matters in one respect, and I accept it. With the narrow a* Range from before, a fresh colour has hue 0, so setting Chroma to 50 first is refused because a* would be 50. Setting Hue to 90 first and Chroma second works. A caller moving between two saturated colours through a forbidden area can go by way of Chroma 0, since the hue set there is remembered. That seems enough without a third way to set the pair.

Another consequence of refreshing the hue in the A and B setters is that greying a colour through them, one at a time, remembers the last direction it passed through. From a* 30 and b* 40, setting A to 0 makes the hue 90, and setting B to 0 then keeps 90 and not 53.13. The class cannot tell an intermediate step from an intended colour, so this is the honest result, and Chroma is the way to desaturate while keeping the hue.

Copy needs attention. It rebuilds the colour through the setters, which would lose the remembered hue of a grey and recompute the hue of any other colour with a possible rounding difference. Assigning the hue field last fixes both. Equality and the hash stay based on the three components: two greys with different remembered hues are the same colour in every painted sense, and making them unequal would alter results for existing users. I say so in comments there, because a field left out of Equals otherwise looks like an oversight.

The colour space builds a colour by assigning L, A and B in turn from an array, and that sequence keeps producing the same components; the only extra effect is that the hue is filled in along the way. The base class probably has no members called Chroma or Hue, but that is worth checking when building, since a clash would show as a hiding warning.

Tests should pin down the 30 and 40 example in both directions, the trip through Chroma 0, and the same trip on a copy of the grey. They should also cover the wrap for -90 and 450, the hue of 270 with a lower a* bound of 0, and a refused Hue with a* and b* read back unchanged afterwards. A last group should confirm that A and B still throw with their own names just outside their bounds, accept the bounds themselves, and accept anything when Range is null.

@@ -7,12 +7,16 @@
     /// </summary>
     /// <remarks>
     /// <b>Also</b>: See discussion at <see cref="PDFLabColorSpace"/>.
+    /// <para>The components <b>a*</b> and <b>b*</b> can also be read and set in polar form,
+    /// through <see cref="Chroma"/> and <see cref="Hue"/>.</para>
     /// </remarks>
     public class PDFLabColor : PDFColor
     {
         private double l;
         private double a;
         private double b;
+        // Hue angle in degrees; while a* and b* are both 0 it keeps the last hue the colour had.
+        private double hue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFLabColor"/> class.
@@ -52,17 +56,13 @@
             get { return a; }
             set
             {
-                PDFLabColorSpace labColorSpace = ColorSpace as PDFLabColorSpace;
-                // Range holds [amin, amax, bmin, bmax]; elements 0 and 1 bound a*. Without a Range
-                // no check is made.
-                if (labColorSpace.Range != null)
+                // Elements 0 and 1 of Range bound a*.
+                if (!IsInRange(value, 0))
                 {
-                    if (value < labColorSpace.Range[0] || value > labColorSpace.Range[1])
-                    {
-                        throw new ArgumentOutOfRangeException("A", "The a* color component is out of range.");
-                    }
+                    throw new ArgumentOutOfRangeException("A", "The a* color component is out of range.");
                 }
                 a = value;
+                UpdateHue();
             }
         }
 
@@ -76,17 +76,36 @@
             get { return b; }
             set
             {
-                PDFLabColorSpace labColorSpace = ColorSpace as PDFLabColorSpace;
-                if (labColorSpace.Range != null)
+                // Elements 2 and 3 of Range bound b*.
+                if (!IsInRange(value, 2))
                 {
-                    // Elements 2 and 3 of Range bound b*.
-                    if (value < labColorSpace.Range[2] || value > labColorSpace.Range[3])
-                    {
-                        throw new ArgumentOutOfRangeException("B", "The b* color component is out of range.");
-                    }
+                    throw new ArgumentOutOfRangeException("B", "The b* color component is out of range.");
                 }
                 b = value;
-            }
+                UpdateHue();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the chroma, the distance of the colour from the neutral axis.
+        /// </summary>
+        /// <value>The chroma. Setting it keeps the <see cref="Hue"/>.</value>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="value"/> is negative or not finite, or takes <b>a*</b> or <b>b*</b> outside <see cref="PDFLabColorSpace.Range"/>.</exception>
+        public double Chroma
+        {
+            get { return Math.Sqrt(a * a + b * b); }
+            set { SetPolar(value, hue, "Chroma"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the hue angle in degrees, from the <b>a*</b> axis towards the <b>b*</b> axis.
+        /// </summary>
+        /// <value>The hue, from 0 up to but not including 360. A neutral colour keeps its last hue.</value>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="value"/> is not finite, or takes <b>a*</b> or <b>b*</b> outside <see cref="PDFLabColorSpace.Range"/>.</exception>
+        public double Hue
+        {
+            get { return hue; }
+            set { SetPolar(Chroma, value, "Hue"); }
         }
         
         /// <inheritdoc />
@@ -104,7 +123,8 @@
             }
             
             // Exact floating-point comparison is used, so values that differ by rounding are not
-            // equal.
+            // equal. The hue is not compared: for a neutral colour it is only remembered and does
+            // not change the colour itself.
             if (color.L != l ||
                 color.A != a ||
                 color.B != b)
@@ -119,7 +139,7 @@
         public override int GetHashCode()
         {
             // Weighted sum of the components; different colours may share a hash, which only
-            // affects lookup speed.
+            // affects lookup speed. The hue is left out, as it is in Equals.
             return (l * 100 + a * 10 + b).GetHashCode();
         }
 			
@@ -133,6 +153,8 @@
             color.L = l;
             color.A = a;
             color.B = b;
+            // The setters cannot restore the remembered hue of a neutral colour.
+            color.hue = hue;
             return color;
 		}
 
@@ -144,5 +166,57 @@
             // Always three components, in L*, a*, b* order.
             return 3;
         }
+
+        private void SetPolar(double chroma, double degrees, string component)
+        {
+            if (!(chroma >= 0) || double.IsInfinity(chroma) ||
+                double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException(component, "Chroma must be finite and not negative, hue must be finite.");
+            }
+
+            degrees = NormalizeHue(degrees);
+            double radians = degrees * Math.PI / 180;
+            // Rounding drops the tiny residue that Sin and Cos leave for hues on an axis, which
+            // could otherwise fall just outside Range.
+            double newA = Math.Round(chroma * Math.Cos(radians), 10);
+            double newB = Math.Round(chroma * Math.Sin(radians), 10);
+            // Both are checked before either is stored, so a refused value changes nothing.
+            if (!IsInRange(newA, 0) || !IsInRange(newB, 2))
+            {
+                throw new ArgumentOutOfRangeException(component, "The a* or b* color component is out of range.");
+            }
+            a = newA;
+            b = newB;
+            hue = degrees;
+        }
+
+        private bool IsInRange(double value, int index)
+        {
+            PDFLabColorSpace labColorSpace = ColorSpace as PDFLabColorSpace;
+            // Range holds [amin, amax, bmin, bmax]; index is that of the lower bound. Without a
+            // Range no check is made.
+            return labColorSpace.Range == null ||
+                !(value < labColorSpace.Range[index] || value > labColorSpace.Range[index + 1]);
+        }
+
+        private void UpdateHue()
+        {
+            if (a != 0 || b != 0)
+            {
+                hue = NormalizeHue(Math.Atan2(b, a) * 180 / Math.PI);
+            }
+        }
+
+        private static double NormalizeHue(double degrees)
+        {
+            degrees %= 360;
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+            // A tiny negative angle becomes exactly 360 in the addition above.
+            return degrees < 360 ? degrees : 0;
+        }
     }
 }
